The control selection editor goes wrong when the designer refuses a change. The designer can refuse when the user declines to check a component out of source control: announcing the change then throws a cancelled-checkout exception. Today that exception escapes the editor. The property grid shows an error, and the selection dialog is never disposed. A declined checkout is an ordinary answer, not a failure. The editor should leave the property as it was, raise no change notification and return the original value. Checkout failures other than a cancel should still surface as they do now.

When the dialog closes with OK, `EditValue` takes `dialog.Results` as the new value. If an `IComponentChangeService` is available, it calls `OnComponentChanging`, then `PropertyDescriptor.SetValue`, then `OnComponentChanged`, and the result goes back through `base.EditValue`. All three calls run in a straight line. The contract of `OnComponentChanging` allows it to throw `CheckoutException` when the component cannot be changed. The common case is `CheckoutException.Canceled`, thrown when the user says no to a checkout prompt. Nothing in `EditValue` expects that.

So today, if the user picks controls, clicks OK and then cancels the checkout, the exception leaves `EditValue` straight from the changing call. `SetValue` never runs, which is right, but nothing else is right. The property grid gets an exception instead of a value and reports it as an error. The `dialog.Dispose()` line below the block is skipped, so the form is left for the finalizer. The user only said "don't touch this file", yet is treated to an error. A cancelled checkout should look exactly like pressing Cancel in the dialog: the property keeps its value and `EditValue` hands back what it was given.

I thought about wrapping the whole body in try/finally to make disposal unconditional, and about catching around all three calls. The first would re-indent the whole method for a side effect that goes away once the cancel no longer throws. The second would also swallow failures from `SetValue` or from `OnComponentChanged`, which are real errors and should keep propagating. The only call that can legitimately refuse is the changing announcement, so that is the only call I guard. I move it into a small private static helper that returns false on a cancelled checkout and true when the announcement goes through. `EditValue` then reads as "if the change may begin, set and announce it; otherwise keep the old value". When the helper says no, I reset `newValue` to `value`. The existing tail then disposes the dialog and returns the original value through `base.EditValue`, the same path a cancelled dialog takes.

Only `CheckoutException.Canceled` is treated as a refusal, compared by reference, the way that static instance is meant to be used. Any other `CheckoutException`, such as one with its own message from a source-control provider, is rethrown unchanged. I do not want to hide a real checkout failure. In that rethrow case the dialog still is not disposed, just as today, and I leave it so because it is outside this fix. `CheckoutException` lives in `System.ComponentModel.Design`, which the file already imports. The branch without a change service is untouched: it has no one to ask and still writes the value directly.

Two examples. Say the property holds some selection `A`, the user chooses `B` and clicks OK, and the change service throws `CheckoutException.Canceled` from `OnComponentChanging`. Today `EditValue` throws, the property stays `A`, and the dialog is not disposed. Afterwards `SetValue` is not called, `OnComponentChanged` is not raised, the dialog is disposed, and `EditValue` returns `A`. Now say the service accepts the change. Then both before and afterwards `SetValue` receives `B`, `OnComponentChanged` is raised with `A` and `B`, and `B` is returned. The normal path is unchanged in order and arguments.

A test can drive the dialog to OK through a provider whose change service throws `CheckoutException.Canceled` from `OnComponentChanging`. It should assert that the returned object is the original `targets`, that the component's property still holds it, and that no changed event was raised. A second case should throw a different `CheckoutException` and assert that it still propagates. The existing cases, which run `EditValue` against a designer that accepts changes, should keep passing as they are.

The comment above `object newValue = value;` says it starts as the incoming value so a cancelled dialog returns the property unchanged. A refused checkout now relies on that too, so the comment needs to say so. The comment over the Changing/Changed pair also gets a sentence about the refusal. The doc comment promising "the new or current value" stays true.

@@ -34,7 +34,8 @@
 		[DebuggerStepThrough()]
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			// Starts as the incoming value so a cancelled dialog returns the property unchanged.
+			// Starts as the incoming value so a cancelled dialog, or a change the designer
+			// refuses, returns the property unchanged.
 			object newValue = value;
 			ControlsSelectionDialog dialog = new ControlsSelectionDialog(context);
 
@@ -45,10 +46,17 @@
 				if (refreshService != null)
 				{
 					// Changing and Changed must surround SetValue so the designer sees the edit
-					// with its old and new values.
-					refreshService.OnComponentChanging(context.Instance, context.PropertyDescriptor);
-					context.PropertyDescriptor.SetValue(context.Instance, newValue);
-					refreshService.OnComponentChanged(context.Instance, context.PropertyDescriptor, value, newValue);
+					// with its old and new values. Changing may refuse the edit when the user
+					// declines to check the component out; the property then stays as it is.
+					if (BeginPropertyChange(refreshService, context))
+					{
+						context.PropertyDescriptor.SetValue(context.Instance, newValue);
+						refreshService.OnComponentChanged(context.Instance, context.PropertyDescriptor, value, newValue);
+					}
+					else
+					{
+						newValue = value;
+					}
 				}
 				else
 				{
@@ -62,5 +70,30 @@
 			// The base editor returns the value it is given, so this returns newValue.
 			return base.EditValue(context, provider, newValue);
 		}
+
+		/// <summary>
+		/// Announce that the property is about to change.
+		/// </summary>
+		/// <param name="changeService">The designer's component change service.</param>
+		/// <param name="context">Identifies the component and property that will change.</param>
+		/// <returns>False when the user declined to check out the component, in which case nothing may be changed.</returns>
+		private static bool BeginPropertyChange(IComponentChangeService changeService, ITypeDescriptorContext context)
+		{
+			try
+			{
+				changeService.OnComponentChanging(context.Instance, context.PropertyDescriptor);
+			}
+			catch (CheckoutException ex)
+			{
+				// Only a cancelled checkout is an expected answer; any other checkout
+				// failure is still reported to the designer.
+				if (ex == CheckoutException.Canceled)
+				{
+					return false;
+				}
+				throw;
+			}
+			return true;
+		}
 	}
 }
